Each factor in the type 2 input group is spelled out separately when its control is created, when its change event is hooked up, when it is shown or hidden, and when it is loaded and saved. Forget one of these for a new factor and everything still compiles, but the field silently stays visible, loses its value or triggers no recalculation. We want each factor described completely in one spot, so these behaviours cannot drift apart. Users and callers should notice nothing: same labels, order, control properties, change notification, visibility, loading and saving.

The class looks after four numeric inputs: mean addendum factor of wheel, depth, clearance and thickness. Today each of them appears once as an Add in the constructor, once as a ChangesApplied subscription, once in SetVisible, once in Load and once in Save, on top of its public property. Nothing ties those mentions together, so their agreement rests entirely on whoever edits the class next.

The cost shows as soon as a fifth factor is imagined. Suppose its Add, Load and Save are written but its line in SetVisible is forgotten. Under the present lines SetVisible(false) sets IsVisible to false on the four known controls and the fifth remains on screen. Forget the subscription instead, and an applied edit in that field never reaches TriggerInputChanged. Forget the Save, and the typed value is dropped. The compiler objects to none of these.

The cure is to make a factor one thing: its control together with how that control loads from and saves to StandardizedInputType2. I keep a list of such bindings, filled by a small helper that creates the control with its label and AllowVariable = true, adds it to the group and records it. Subscribing, SetVisible, Load and Save then all run over that list. The helper requires both the load and the save action as arguments, so a factor with only half of its mapping no longer compiles.

I would rather store just the parameter selector, since each factor still names its parameter twice, once for loading and once for saving. That would need the type of the parameters on StandardizedInputType2 spelled out in a delegate, and these lines never mention it. Two actions avoid relying on a guess, and because they sit side by side in the same call, a mismatch between them is easy to spot. A plain list of controls would be lighter still, but it would only help SetVisible and the subscriptions and leave the Load and Save mappings as separate lists.

The actions receive the control as an argument instead of reaching for the public property. A lambda that read DepthFactorControl from the instance would work too, because it only runs later, but a copied registration could then quietly load into the wrong control. With the control passed in, the binding always operates on the control it was created with. The four public properties stay, with the same names and type, and are still assigned in the constructor, which get-only properties require.

Order deserves care. The controls go into the parent in the present sequence, because the registrations keep that sequence, and the list preserves it for everything that follows. I could subscribe inside the helper, but today no handler is attached until all four controls are in the group. If adding a control ever raised ChangesApplied on an earlier one, subscribing early would call TriggerInputChanged in the middle of construction. So the subscription stays a single step after the last registration.

Take an input whose factors are 0.3, 2, 0.125 and 0.05. At present Load hands the mean addendum parameter to its control, then depth, clearance and thickness to theirs. With the bindings the same four Load calls happen with the same parameters in the same order, and Save mirrors them. SetVisible(false) sets the same four flags to false and touches no values, so the remark that hidden controls keep their values still holds. So does the one on Save, because saving never consults IsVisible. A fifth factor registered in the constructor ahead of the subscription step would be covered by all of this without another line elsewhere, apart from its property.

Failure behaviour stays put as well. A null input still fails on the first parameter access, now inside the first binding's action, with the same exception type. The list is only filled during construction, so no loop can run into a collection that changes underneath it.

A test should give the four parameters distinct values, load them, save into a second input and check that each value lands in its own parameter; equal values would hide a swapped mapping. It should also check that SetVisible reaches all four controls in both directions, that saving while hidden still writes all four, and that an applied change in any one control calls TriggerInputChanged exactly once. Whether the dialog controls can be created without a running host still has to be checked; if they cannot, the same points serve as a manual pass through the dialog.

@@ -5,6 +5,8 @@
  * of them calls TriggerInputChanged on the shared IControlsData. SetVisible shows or hides all
  * four together.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Bevel.Data;
 
@@ -12,7 +14,18 @@
 {
     class DataType2Controls
     {
+        /// <summary>
+        /// One factor: its control and how that control is loaded from and saved to the input.
+        /// </summary>
+        private class FactorBinding
+        {
+            public NumericInputControl Control { get; set; }
+            public Action<NumericInputControl, StandardizedInputType2> Load { get; set; }
+            public Action<NumericInputControl, StandardizedInputType2> Save { get; set; }
+        }
+
         private readonly IControlsData _controlsData;
+        private readonly List<FactorBinding> _factors = new List<FactorBinding>();
 
         public NumericInputControl MeanAddendumFactorOfWheelControl { get; }
         public NumericInputControl DepthFactorControl { get; }
@@ -26,14 +39,23 @@
         public DataType2Controls(GroupControl parent, IControlsData data)
         {
             _controlsData = data;
-            MeanAddendumFactorOfWheelControl = parent.Add(new NumericInputControl { Label = Properties.Resources.IDS_BevelStandardized_MeanAddendumFactorOfWheel, AllowVariable = true });
-            DepthFactorControl = parent.Add(new NumericInputControl { Label = Properties.Resources.IDS_BevelStandardized_DepthFactor, AllowVariable = true });
-            ClearanceFactorControl = parent.Add(new NumericInputControl { Label = Properties.Resources.IDS_BevelStandardized_ClearanceFactor, AllowVariable = true });
-            ThicknessFactorControl = parent.Add(new NumericInputControl { Label = Properties.Resources.IDS_BevelStandardized_ThicknessFactor, AllowVariable = true });
-            MeanAddendumFactorOfWheelControl.ChangesApplied += OnChangesApplied;
-            DepthFactorControl.ChangesApplied += OnChangesApplied;
-            ClearanceFactorControl.ChangesApplied += OnChangesApplied;
-            ThicknessFactorControl.ChangesApplied += OnChangesApplied;
+            MeanAddendumFactorOfWheelControl = AddFactor(parent, Properties.Resources.IDS_BevelStandardized_MeanAddendumFactorOfWheel,
+                (control, input) => control.Load(input.MeanAddendumFactorOfWheel), (control, input) => control.Save(input.MeanAddendumFactorOfWheel));
+            DepthFactorControl = AddFactor(parent, Properties.Resources.IDS_BevelStandardized_DepthFactor,
+                (control, input) => control.Load(input.DepthFactor), (control, input) => control.Save(input.DepthFactor));
+            ClearanceFactorControl = AddFactor(parent, Properties.Resources.IDS_BevelStandardized_ClearanceFactor,
+                (control, input) => control.Load(input.ClearanceFactor), (control, input) => control.Save(input.ClearanceFactor));
+            ThicknessFactorControl = AddFactor(parent, Properties.Resources.IDS_BevelStandardized_ThicknessFactor,
+                (control, input) => control.Load(input.ThicknessFactor), (control, input) => control.Save(input.ThicknessFactor));
+            _factors.ForEach(factor => factor.Control.ChangesApplied += OnChangesApplied);
+        }
+
+        private NumericInputControl AddFactor(GroupControl parent, string label,
+            Action<NumericInputControl, StandardizedInputType2> load, Action<NumericInputControl, StandardizedInputType2> save)
+        {
+            NumericInputControl control = parent.Add(new NumericInputControl { Label = label, AllowVariable = true });
+            _factors.Add(new FactorBinding { Control = control, Load = load, Save = save });
+            return control;
         }
 
         private void OnChangesApplied(object sender, BaseEventArgs e)
@@ -46,18 +68,12 @@
         /// </summary>
         public void SetVisible(bool visible)
         {
-            MeanAddendumFactorOfWheelControl.IsVisible = visible;
-            DepthFactorControl.IsVisible = visible;
-            ClearanceFactorControl.IsVisible = visible;
-            ThicknessFactorControl.IsVisible = visible;
+            _factors.ForEach(factor => factor.Control.IsVisible = visible);
         }
 
         public void Load(StandardizedInputType2 input)
         {
-            MeanAddendumFactorOfWheelControl.Load(input.MeanAddendumFactorOfWheel);
-            DepthFactorControl.Load(input.DepthFactor);
-            ClearanceFactorControl.Load(input.ClearanceFactor);
-            ThicknessFactorControl.Load(input.ThicknessFactor);
+            _factors.ForEach(factor => factor.Load(factor.Control, input));
         }
 
         /// <summary>
@@ -65,10 +81,7 @@
         /// </summary>
         public void Save(StandardizedInputType2 input)
         {
-            MeanAddendumFactorOfWheelControl.Save(input.MeanAddendumFactorOfWheel);
-            DepthFactorControl.Save(input.DepthFactor);
-            ClearanceFactorControl.Save(input.ClearanceFactor);
-            ThicknessFactorControl.Save(input.ThicknessFactor);
+            _factors.ForEach(factor => factor.Save(factor.Control, input));
         }
     }
 }
